A case record holds width, height and depth next to a separate volume, but the record offers no way to derive one from the other. When a dimension is corrected, the old volume silently stays, and each caller that cares has to do the sum itself. I want a case to work out its volume from its own dimensions, and to bring its stored volume up to date when asked, reporting whether it changed. Incomplete or non-positive dimensions must never produce or overwrite a volume, and the volume may be in another unit than the dimensions. Existing mapping and plain property assignment must behave as today.

The comment above CseVolume states the gap outright: volume is its own column, it is not computed from the three dimensions, and nothing in the class keeps it in step with them. That is a fair way to map a table, but it leaves a rule about cases with no home. Any code that corrects a dimension has to remember that a volume exists and redo the multiplication, including what to do when a dimension is null.

A concrete case shows it. Take a record with width 40, height 30, depth 20 and a CseVolume of 18000 left over from an earlier height. Today the object carries both facts and has nothing to say about the mismatch. With the new methods, CalculateVolume() gives 24000, and RefreshVolume() puts 24000 into CseVolume and returns true. A second RefreshVolume() finds the values equal and returns false, so a caller can use the result to decide whether the record needs saving.

The tempting alternative is to turn CseVolume into a computed property, or to have the dimension setters update it. I don't want either. CseVolume is mapped to CSE_VOLUME, and saved rows may hold a measured or supplied volume that is not the plain product. Setters with side effects would also make the outcome depend on the order in which properties are assigned while a row is being loaded, so a stored value could be replaced just by reading it. An explicit call keeps the column an ordinary column and leaves the decision with the caller.

I also prefer methods to an extra read-only property. A property would need marking as unmapped to be safe, and it would probably turn up in any serialised output of the entity. A method adds nothing to the mapped shape, so the set of columns stays as it is.

Units need care. The comment on the dimensions says they carry no unit of their own and that CseUomId, itself nullable, is the only unit reference. Nothing there says which unit CseVolume is in, so I can't assume it is the cube of the dimension unit. Both methods therefore take an optional factor, 1 by default. For the 40 by 30 by 20 case, a factor of 0.001 gives 24, which is what someone with centimetres and litres expects. Looking the factor up from CseUomId would need unit data that this entity doesn't hold, so that stays with the caller. A factor of zero or below makes no sense and throws ArgumentOutOfRangeException; System is already imported for it.

Missing measurements are the other edge. If any dimension is null, zero or negative, CalculateVolume returns null. Zero could be multiplied, but a case with no height is far more likely unmeasured than flat, and two negative values would otherwise give a plausible positive result. Comparing a null decimal with zero using greater-than yields false, so a single condition covers all of these. RefreshVolume treats that null as a reason to leave CseVolume alone: with width 40, height null, depth 20 and volume 18000, it returns false and 18000 survives. Clearing the value would destroy information on the strength of an incomplete record.

Two limits are worth knowing. The comparison is exact, so if the database column rounds to fewer decimals than the product has, a reloaded record can report a change again; the column's scale still has to be checked before anyone relies on the result in a batch run. RefreshVolume also leaves the audit fields alone, since it doesn't know who is acting, and its comment says so.

The comments have to follow. The one on CseVolume would become false, so it should say that the value never moves by itself and name the method that moves it. Tests should pin the product, the factor, each dimension in turn being null, zero and negative, rejection of a zero factor, a null CseVolume being filled, and an equal volume returning false. One more should assign a dimension alone and confirm that CseVolume doesn't move.

@@ -2,6 +2,8 @@
  * Maps a case record to properties named after its columns: code, type, dimensions, volume, owner,
  * depot and sequence, plus audit and soft-delete fields. Ids, version and sequence use decimal
  * rather than the long used by most entities in this namespace.
+ * Besides the mapping, a case can work out its volume from its dimensions and, when asked, write
+ * the result to its volume column property.
  */
 #nullable disable
 using System;
@@ -29,7 +31,8 @@
     public string CseType { get; set; }
     /// <summary>
     /// Width, height and depth are nullable and carry no unit of their own; CseUomId, also
-    /// nullable, is the only unit reference.
+    /// nullable, is the only unit reference. CalculateVolume needs all three to be above zero and
+    /// takes them to be in the same unit.
     /// </summary>
     [Column("CSE_WIDTH")]
     public decimal? CseWidth { get; set; }
@@ -55,8 +58,8 @@
     [StringLength(1)]
     public string CseDeleted { get; set; }
     /// <summary>
-    /// Volume is its own column, not computed here from the three dimensions, and nothing in this
-    /// class keeps it in step with them.
+    /// Volume is its own column and never follows the three dimensions by itself: assigning a
+    /// dimension leaves it as it is. RefreshVolume brings it in step when a caller asks for it.
     /// </summary>
     [Column("CSE_VOLUME")]
     public decimal? CseVolume { get; set; }
@@ -66,4 +69,38 @@
     public decimal? CseDepotId { get; set; }
     [Column("CSE_SEQUENCE")]
     public decimal? CseSequence { get; set; }
+
+    /// <summary>
+    /// Returns width times height times depth, or null when one of them is missing or not above
+    /// zero. The result is in the cubed unit of the dimensions unless the factor converts it.
+    /// </summary>
+    /// <param name="unitFactor">Size of one cubed dimension unit in the wanted volume unit</param>
+    public decimal? CalculateVolume(decimal unitFactor = 1m)
+    {
+        if (unitFactor <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unitFactor), unitFactor, "The unit factor must be above zero.");
+        }
+        if (!(CseWidth > 0m && CseHeight > 0m && CseDepth > 0m))
+        {
+            return null;
+        }
+        return CseWidth * CseHeight * CseDepth * unitFactor;
+    }
+
+    /// <summary>
+    /// Sets CseVolume to the calculated volume and returns true if that changed it. Without a
+    /// calculated volume the present value is kept. The audit fields are left to the caller.
+    /// </summary>
+    /// <param name="unitFactor">Size of one cubed dimension unit in the unit of CseVolume</param>
+    public bool RefreshVolume(decimal unitFactor = 1m)
+    {
+        decimal? calculated = CalculateVolume(unitFactor);
+        if (calculated == null || calculated == CseVolume)
+        {
+            return false;
+        }
+        CseVolume = calculated;
+        return true;
+    }
 }
